A JPEG that fails to load always pops up a message box from inside the constructor, and the caller only learns that IsValid is false, never why. Callers that want to report the failure their own way get a second dialog, and automated tests that build these objects can block on one. Loading should be able to fail quietly while still exposing the failure reason to the caller.

Today the constructor wraps the whole load in one try block. If anything throws, the catch shows a MessageBox built from AppResources.FailedToReadExif with the trimmed name and the exception message, then falls through to close the stream. IsValid is left false. The exception message goes into that dialog and nowhere else, so a caller cannot get it back afterwards. The Exif page already shows its own ErrorExifFile dialog on invalid files. A run through that path can therefore stack two dialogs. The test helper opens fixture files directly with this constructor, where a modal dialog is unwelcome.

I want two things. The failure reason should stay on the object as a read-only property, empty on success and set to the exception message on failure. Callers should also be able to ask for the dialog to be skipped. I am adding a second constructor with a trailing bool showErrorMessage and turning the existing four-argument constructor into a thin chain to it with true. Every existing call site then compiles unchanged and still shows the dialog exactly as before. I prefer a constructor argument to a settable property: all the work happens inside the constructor, so a property set afterwards would come too late to suppress anything. A static switch would leak between callers and between tests.

Inside the catch, the message is stored first and then the existing MessageBox.Show call runs only when showErrorMessage is true. Its format string, arguments and button stay exactly as they are. The stream is still closed afterwards in both outcomes, and the existing comment about that stays correct. The header comment at the top currently says a message box is shown on any failure. That stops being true, so I am rewording it to mention the stored reason and the opt-out. The new field follows the file's habit of backing fields initialised to string.Empty, so ErrorMessage never returns null on a valid object.

For example, take a zero-length stream passed as "photos/bad.jpg". Today SetSource throws, the dialog shows "bad" plus the exception text, and the caller sees only IsValid false. With the new constructor and showErrorMessage false, no dialog appears, IsValid is false, and ErrorMessage holds that same exception text. A good file gives IsValid true and an empty ErrorMessage under both constructors. One edge case: if Path.GetFileNameWithoutExtension itself throws, _jpegName is still empty when the catch runs. The reason is still captured, as it is in today's dialog.

A test should build an object from a corrupt fixture with the quiet constructor and check three things: no dialog, IsValid false, and a non-empty ErrorMessage. It should also check that a valid fixture leaves ErrorMessage empty. The test helper can probably switch to the quiet form later. That is outside this class.

@@ -2,8 +2,9 @@
  * Loads one JPEG from a stream into a read-only bundle holding the decoded bitmap and its pixel
  * size, the stream length, the parsed image file and its Exif data, and the name, album and date
  * passed in. All the work happens in the constructor, which closes the stream whether or not
- * loading succeeds. On any failure a message box is shown and IsValid stays false, so callers
- * should check IsValid before relying on the other properties.
+ * loading succeeds. On any failure IsValid stays false and ErrorMessage holds the reason; a message
+ * box is also shown unless the caller asks for quiet loading. Callers should check IsValid before
+ * relying on the other properties.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
         private ImageFile _jpegFile;
         private ExifInfo _jpegExifInfo;
         private BitmapImage _jpegBitmap;
+        private string _errorMessage = string.Empty;
 
         public string Name
         {
@@ -77,7 +79,17 @@
             get { return _jpegBitmap; }
         }
 
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
         public JpegRuntimeInfo(Stream jpeg, string name, string album, DateTime dateTime)
+            : this(jpeg, name, album, dateTime, true)
+        {
+        }
+
+        public JpegRuntimeInfo(Stream jpeg, string name, string album, DateTime dateTime, bool showErrorMessage)
         {
             try
             {
@@ -105,8 +117,12 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, AppResources.FailedToReadExif, 
-                    _jpegName, e.Message), AppResources.Error, MessageBoxButton.OK);
+                _errorMessage = e.Message;
+                if (showErrorMessage)
+                {
+                    MessageBox.Show(string.Format(CultureInfo.CurrentCulture, AppResources.FailedToReadExif, 
+                        _jpegName, e.Message), AppResources.Error, MessageBoxButton.OK);
+                }
             }
 
             // Runs after both success and failure, so the caller must not use the stream once the
